The log server named by the LogServer registry value always receives its datagrams on the one built-in port. If that port is taken or blocked on the server, or a collector there listens elsewhere, the remote copy of the log cannot be delivered without rebuilding the program. Let an administrator choose the server's port with an optional LogServerPort value under the same registry key, stored as a number or as text. Where it is absent or is not a usable port, today's port must still apply. The local loopback copy must keep its current port.

The endpoint for the registered server is built from two parts: the address parsed out of the registry text and the constant Port, which is 61453. The address is therefore configurable and the port is not. An administrator can point the log at another machine, but that machine has to listen on exactly 61453. UDP gives no sign when nothing is listening on the far side, so a mismatch there probably just looks like missing log lines.

The need is confined to that second endpoint. The loopback one serves whatever local viewer is in use, which probably has 61453 built in, so making Port itself configurable would move both destinations at once and risk silencing the local copy. I keep Port as it stands, make it the default, and let only the registered server depart from it. The summary above Port says it serves all logging, which stops being true, so that wording has to change too.

Another way would be to accept an "address:port" form inside LogServer. I prefer a separate value. The text goes straight to IPAddress.Parse, so the combined form would need its own splitting, and an older build reading the same registry would fail to parse it and lose the remote copy altogether. With a separate LogServerPort, an older build simply ignores the extra value and keeps sending to 61453.

The port lookup goes in a small helper, GetServerPort, called at the point where the endpoint is constructed. By then the server text is known to differ from both loopback defaults, which also means the registry key was opened: without a key the text keeps its default and the branch is not entered. That makes it safe to pass subKey on without a further check. It also means LogServerPort has no effect when LogServer is 127.1.1.1 or 127.0.0.1, because no second endpoint is created in that case, just as now.

People create registry values by hand, as a DWORD or as a string, and both should work. Passing the result of GetValue through Convert.ToString and then Int32.TryParse covers the two forms with one path. A multi-string or binary value turns into text that does not parse as a number, and it ends up at the default instead of raising an error.

The range check matters more than it seems. The IPEndPoint constructor throws for a number above 65535, and the surrounding catch would swallow that, so a mistyped port would quietly cost the whole remote log. Zero is accepted by the constructor but is no real destination. The helper therefore takes only numbers above zero and up to IPEndPoint.MaxPort, and returns Port for everything else. A typo then leaves the administrator with today's behaviour, not with nothing.

Take LogServer set to 10.0.0.5 with LogServerPort set to 50000. The present lines give an endpoint of 10.0.0.5:61453 whatever the second value says, while the new ones give 10.0.0.5:50000, for the DWORD and the string "50000" alike. With LogServerPort set to 70000, or to "abc", or left out, both give 10.0.0.5:61453. Many classes hold the logger in a static field through GetLogger and call Error on it. None of them has to change, since no public signature is touched.

A test should pin down the fallback first: no value, zero, a negative number, 65536 and plain text must all yield 61453. After that, 1 and 65535 should be accepted as the edges of the range, in both number and string form. An end-to-end check would bind a UDP listener to a non-loopback address of the test machine on a chosen port, write the two registry values, build a new Logger and confirm that a line arrives there, while a second listener on the loopback side still receives its copy on 61453. Such a test has to restore the registry values afterwards, because they belong to the current user.

@@ -1,8 +1,9 @@
 /*
  * Formats timestamped log lines and sends each as a UDP datagram to a fixed loopback endpoint, and
- * to a second server when the current user's registry names one. GetLogger hands out one lazily
- * created shared instance, whose constructor opens the socket and then calls LoadConfig to read
- * the server, level and special-key settings. The level methods filter through Log, which compares
+ * to a second server when the current user's registry names one, on the same port unless the
+ * registry sets another. GetLogger hands out one lazily created shared instance, whose constructor
+ * opens the socket and then calls LoadConfig to read the server, port, level and special-key
+ * settings. The level methods filter through Log, which compares
  * enum ordinals, before WriteLn formats and sends. Special ignores the level and sends only when
  * enabled with a matching key. Send and format failures are swallowed, so logging calls never
  * throw to the caller.
@@ -31,7 +32,8 @@
 
         #region Fields
         /// <summary>
-        /// UDP reporting port for all logging.
+        /// UDP reporting port. Always used for the loopback endpoint, and for the registered
+        /// server unless LogServerPort names another.
         /// </summary>
         private static readonly int Port = 61453;
 
@@ -58,7 +60,7 @@
         private IPEndPoint m_endPoint;
         /// <summary>
         /// Stays null unless the LogServer value parses to an address other than the two loopback
-        /// defaults.
+        /// defaults. Its port comes from GetServerPort.
         /// </summary>
         private IPEndPoint m_endPointReg;
 
@@ -216,7 +218,9 @@
                 if (!value.Equals("127.1.1.1") &&
                     !value.Equals("127.0.0.1"))
                 {
-                    m_endPointReg = new IPEndPoint(IPAddress.Parse(value), Port);
+                    // subKey is not null here: without a key, value keeps the loopback default.
+                    m_endPointReg = new IPEndPoint(IPAddress.Parse(value),
+                        GetServerPort(subKey));
                 }
             }
             catch
@@ -263,6 +267,27 @@
             return true;
         }
         /// <summary>
+        /// Read the UDP port of the registered log server.
+        /// </summary>
+        /// <param name="subKey"></param>
+        /// <returns>The LogServerPort value, or Port if it is absent or unusable.</returns>
+        private static int GetServerPort(RegistryKey subKey)
+        {
+            // Convert.ToString accepts both DWORD and string values: 50000 and "50000" give the
+            // same port.
+            String portText = Convert.ToString(subKey.GetValue("LogServerPort", Port));
+            Int32 port;
+            // Zero is no real destination, and IPEndPoint throws above MaxPort, which would cost
+            // the whole registered endpoint; both fall back to the default instead.
+            if (Int32.TryParse(portText, out port) &&
+                port > 0 &&
+                port <= IPEndPoint.MaxPort)
+            {
+                return port;
+            }
+            return Port;
+        }
+        /// <summary>
         /// Return the file name we're writing log to.
         /// </summary>
         /// <returns></returns>
